Body shots ignore the enemy's health. Each "ActionBullet" hit lowers Health_Deamage by 50, but the value is never checked. Every enemy dies on the first shot, so giving a tougher enemy more health in the inspector does nothing.

Enemies should stay alive until their health is no longer above zero. Each hit should still score, spend the bullet and show blood. The corpse, scream and last-enemy camera pull should happen only on the killing shot, and only once per enemy. Enemies with no health set, or 50 or less, must still die on the first hit as they do today.

Today OnCollisionEnter does the same thing for every "ActionBullet" that touches the character, in this order. It adds 50 to Level_Spawner.BodyShot_counter and to the static bodyScore. It writes bodyScore to PlayerPrefs "bodyshot" and applies the level 17 failure rule. Next it subtracts 50 from Health_Deamage, possibly pulls the camera back, instantiates Enemy_Dead and destroys itself and the bullet. Last it spawns the blood effect unless the level is 9, and plays or stops the scream. The subtraction from Health_Deamage is the only line that touches health, and nothing after it reads the result. The field is public, so it can be set in the inspector, but the value makes no difference. Every enemy is killed in one shot.

That is the gap I want to close. The field and the decrement show that health was meant to matter. The fix is to let the remaining value decide whether the shot kills. A hit that leaves Health_Deamage above zero wounds the character. A hit that takes it to zero or below kills it. I use "no longer above zero" rather than "below zero" so that an enemy configured with exactly 50 still dies to one 50-point shot.

Compatibility depends on the default. Scenes that add the component in code, such as the walkers and enemies created with AddComponent<DeadPlayer>(), never set Health_Deamage, so it starts at 0. After one hit it is -50, which is not above zero, so those enemies die on the first shot as they do now. The same holds for any inspector value from 1 to 50. Only enemies deliberately given more than 50 change behaviour, and that change is what the task asks for.

Take an enemy with Health_Deamage of 120. Under the present lines the first bullet scores 50, sets health to 70 and kills it anyway. Under the new lines the first bullet scores 50 and leaves 70, the second leaves 20, and the third leaves -30 and kills it. The player collects 150 body-shot points in total, 50 per hit. A default enemy at 0 still scores 50 and dies at -50, exactly as before.

I need to decide what a wounding hit does, and I want it to reuse what the code already does rather than invent new reactions. The score and PlayerPrefs update stay per hit, because each hit is still a body shot. The level 17 rule also stays per hit, since its comment says any body shot fails that level unless Level_18.is_done is set. The bullet is always destroyed, so one bullet cannot hit again. The blood effect also plays on every hit, with the same level 9 exception, because that is the visible sign the shot landed. Everything tied to the character ending stays on the killing path only: the Enemy_Dead corpse, Destroy(gameObject), the scream Play or Stop, and the HitSound plus camera pull for the last enemy. A wounded enemy should not scream or move the camera.

I considered adding a flinch or a different animation for the wounded state. I have no animator state names I can rely on beyond "nervous" and "run", which already mean something else in Update. A flinch would therefore be guesswork, so I leave the animator alone.

Keeping several hits alive exposes a second problem that one-shot kills already had. Destroy is deferred to the end of the frame, and a comment in the method says so. If two bullets touch the character in the same physics step, both collisions run today. Both score, both instantiate Enemy_Dead and both play or stop the scream. With health in play, a second bullet in the killing frame would also push health further down and repeat the whole death sequence. I add a private isDead flag that the killing shot sets first, and OnCollisionEnter returns immediately once it is true. The flag is per instance, unlike runcivilian and bodyScore, which are static and reset by every Start. Other classes write runcivilian, so I leave it exactly as it is.

I move the death sequence into its own method and the blood effect into a small helper. The kill path and the wound path both need the blood effect, and duplicating the level 9 check would invite drift. The old code also had an empty level 9 branch and called Destroy(hit.gameObject) twice. Once the bullet is destroyed in one place before the branch, both oddities go away with no change in behaviour, since Destroy on an already-doomed object is harmless.

Order matters for anyone comparing frames, so I keep it where I can. On the killing path the sequence is still: HitSound and camera pull when Enemies.Length is 1 or less, then the corpse, then Destroy(gameObject), then the blood effect, then the scream. The bullet's Destroy now comes before this block instead of in the middle. Both are deferred, so the bullet disappears at the same moment as before. The blood effect is still instantiated with no position, as its comment says, and I keep that comment with the helper.

The Enemies check in Update needs no change. The array is still refreshed every frame and still includes this object, so "1 or less" still means no other tagged enemy was found last frame. With multi-hit enemies, a wounded last enemy does not pull the camera. Only its killing shot does, which matches the comment's intent that the pull marks the end of the enemy wave.

I also name the damage step. The literal 50 in the health line becomes BodyShotDamage, a private const next to the health field. The score increments keep their literal 50s, because score and damage are separate ideas that happen to match today. Making the const private keeps the component's public surface unchanged. A comment on Health_Deamage explains that values of 50 or less, including the default, still mean one shot, so whoever tunes enemies in the inspector knows what the number does.

The file header states that a body shot makes the character replace itself with Enemy_Dead. That becomes false for high-health enemies, so I rewrite that sentence. The header should say each hit scores and subtracts 50, and that only the shot leaving health at or below zero swaps in the corpse.

Tests should pin down several things. A character with Health_Deamage 0 dies to one ActionBullet collision. One with 120 survives two collisions with health 70 and then 20, and dies on the third. bodyScore and Level_Spawner.BodyShot_counter rise by 50 on each of the three hits. Enemy_Dead is instantiated exactly once even when two collisions arrive before the end of the frame. A wounding hit does not touch the scream AudioSource or camback's followDistance, and it still destroys the bullet. On level 17 a wounding hit fails the level while Level_18.is_done is false. On level 9 no blood effect appears on either kind of hit.

Nothing outside the collision handling changes. Update's freezing and crossfades, Start's resets and the runcivilian flag read and written elsewhere all keep their present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles a character that reacts to a global camera event and to body shots. Each frame, on
  * certain LevelSelection.LevelCounter values, it freezes the Animator and disables an AI or
- * movement component once fire.isCam_Start is set. When hit by an "ActionBullet", it adds 50 to
- * both Level_Spawner.BodyShot_counter and the static bodyScore kept in PlayerPrefs "bodyshot". It
- * then replaces itself with the Enemy_Dead prefab and plays level-dependent sounds and effects.
+ * movement component once fire.isCam_Start is set. Every hit by an "ActionBullet" adds 50 to
+ * both Level_Spawner.BodyShot_counter and the static bodyScore kept in PlayerPrefs "bodyshot",
+ * and takes 50 from Health_Deamage. While health stays above zero the character only bleeds;
+ * the shot that leaves it at or below zero replaces the character with the Enemy_Dead prefab
+ * and plays level-dependent sounds and effects.
  * Its static fields are shared by all instances and reset by each one's Start.
  */
 using UnityEngine;
@@ -19,8 +21,14 @@
     public GameObject[] Enemies;
     public GameObject BloodEffects;
 
+    // The character dies once a body shot leaves Health_Deamage no longer above zero, so any
+    // value of 50 or less (including the default 0) still means a single shot.
     public int Health_Deamage;
     public static int bodyScore;
+
+    const int BodyShotDamage = 50;
+    // Set by the killing shot so that collisions arriving before the deferred Destroy are ignored.
+    bool isDead;
     // Use this for initialization
     void Start()
     {
@@ -113,10 +121,15 @@
     }
     void OnCollisionEnter(Collision hit)
     {
+        // A second bullet touching the character in the killing frame must not score again or
+        // spawn a second corpse, since Destroy only takes effect at the end of the frame.
+        if (isDead)
+        {
+            return;
+        }
+
         if (hit.gameObject.tag == "ActionBullet")
         {
-
-
             Level_Spawner.BodyShot_counter += 50;
 
             bodyScore += 50;
@@ -132,50 +145,64 @@
                 }
             }
 
-            Health_Deamage = Health_Deamage - 50;
-
-            // Since the list includes this object, a length of 1 or less means no other enemy was
-            // found last frame; the camera is then pulled to distance 11 and height 8.5.
-            if (Enemies.Length <= 1)
-            {
-
-                HitSound.GetComponent<AudioSource>().Play();
-                camback.GetComponent<camfollow>().followDistance = 11;
-                camback.GetComponent<camfollow>().followHeight = 8.5f;
-                
-            }
-
-
-
-            Instantiate(Enemy_Dead, transform.position,
-                transform.rotation);
-
-            // Destroy is deferred to the end of the frame, so the rest of this method still runs.
-            Destroy(gameObject);
+            Health_Deamage = Health_Deamage - BodyShotDamage;
+
+            // The bullet is used up by every hit, whether or not it kills.
             Destroy(hit.gameObject);
-            if (LevelSelection.LevelCounter == 9)
-            {
-                
-                
-            }
-            else
-            {
-                // Called with no position, so the prefab's own transform is used; level 9 skips
-                // this effect.
-                Instantiate(BloodEffects);
-            }
-		
-            Destroy(hit.gameObject);
-            // On levels 2 and 9 the scream is stopped rather than played.
-            if (LevelSelection.LevelCounter == 2 || LevelSelection.LevelCounter == 9)
-            {
-                scream.GetComponent<AudioSource>().Stop();
-            }
-            else
-            {
-                scream.GetComponent<AudioSource>().Play();
-            }
-        }
+
+            if (Health_Deamage > 0)
+            {
+                // Wounded but still standing: the shot is scored and bleeds, nothing more.
+                SpawnBloodEffect();
+                return;
+            }
+
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+
+        // Since the list includes this object, a length of 1 or less means no other enemy was
+        // found last frame; the camera is then pulled to distance 11 and height 8.5.
+        if (Enemies.Length <= 1)
+        {
+            HitSound.GetComponent<AudioSource>().Play();
+            camback.GetComponent<camfollow>().followDistance = 11;
+            camback.GetComponent<camfollow>().followHeight = 8.5f;
+        }
+
+        Instantiate(Enemy_Dead, transform.position,
+            transform.rotation);
+
+        // Destroy is deferred to the end of the frame, so the rest of this method still runs.
+        Destroy(gameObject);
+
+        SpawnBloodEffect();
+
+        // On levels 2 and 9 the scream is stopped rather than played.
+        if (LevelSelection.LevelCounter == 2 || LevelSelection.LevelCounter == 9)
+        {
+            scream.GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            scream.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Used by both wounding and killing shots; level 9 skips this effect.
+    void SpawnBloodEffect()
+    {
+        if (LevelSelection.LevelCounter == 9)
+        {
+            return;
+        }
+
+        // Called with no position, so the prefab's own transform is used.
+        Instantiate(BloodEffects);
     }
 
 }
